When the server syncs the player, the league points and league rank are simply overwritten, and the only notice that follows says a sync happened. A screen that wants to celebrate a promotion, show points won or lost, or mark the move from the campaign into the league has to keep its own copy of the old standing. Let interested code be told when a sync changes the standing: by how many points, from which rank, and whether the league was just entered. The first standing of a fresh or different account must not count as a change. Existing notices stay as they are.

SyncPlayerModel takes league_points straight into leaguePoints, with the present value as the default when the key is missing, and handles league_rank right after it. Nothing keeps the earlier values. At the end it calls playerModelSyncedDelegate, which has no parameters and is documented as told after each sync. A listener therefore learns that a sync took place, but not whether the standing moved, nor from where.

The old values exist only inside this method, just before they are overwritten, so this is the right place to compare them. The alternative is for every interested screen to remember the points and rank itself, but a screen created after the sync, or in another scene, has nothing to remember. Adding parameters to playerModelSyncedDelegate would also break its subscribers: StatsBar attaches a handler to it and removes it again. A separate static delegate of the same shape leaves that contract alone, and code that does not subscribe sees no difference.

I want the notice to carry the change in points, the rank before, and whether the league was entered. The new points and rank can be read from the model by then, so passing them would be redundant. The league flag is worth computing here because the boundary already has a name in this class, LEAGUE_START_POINTS, which is probably the same 1500 that CharacterIconScript tests against. Comparing both sides of the boundary also means that falling back below it and climbing over it again counts as entering again, which is a fair reading of the points.

The awkward part is deciding when a difference is a real change. On a fresh install the points start at zero, so an existing account with 340 points would look as if it had just won 340. Switching accounts is worse, because one player's points would be subtracted from another's. A plain flag meaning that a sync has already happened solves the first case but not the second. Instead I remember the login name whose standing is held, and report only when the name after the sync matches it and is not empty. The name is recorded on every sync, so the second sync of any account is already comparable.

The save matters too. LoadPlayerSave restores leaguePoints, and loginName comes from that same save, so the remembered name can be set right there. The first sync of a run then reports what moved since the last save, which is useful if points can change while the player is away. Nothing new needs to be stored, so the save format does not change.

Take a known account at 1497 points that syncs to 1503. Today leaguePoints becomes 1503 and listeners get a bare call. With the change they still get that call, and then the new notice with 6, the earlier rank and true, given a boundary of 1500. An account going from 1620 to 1608 gives -12 and false. A reply with the same points and rank, or one without either key, gives no new notice, because the values before and after are equal.

Order is worth keeping stable. I send the new notice last, after the currency and sync delegates, so their handlers run exactly when they do now and a standing handler finds the bars already told. The remembered name is updated before the early return, so it stays current even when nobody subscribes. One limit remains: a reply that brings a different login name but no points would tie the old points to the new name. The server probably sends both together, but that still has to be checked. An account whose login name changes simply skips one notice, which I prefer to a false one.

A test should pin down the first sync with no save staying silent, a second sync with the same name reporting the right difference, a sync after loading a save comparing against the saved points, and a changed login name staying silent once and then reporting. It should also cover a change of rank alone, which reports zero points, and the step from one below the boundary to exactly on it, which must set the league flag.

@@ -36,6 +36,14 @@
 	/// Told after each sync of the player from the server.
 	/// </summary>
 	public static PlayerModelSyncedDelegate playerModelSyncedDelegate;
+
+	public delegate void LeagueStandingChangedDelegate(int iPointsChange, LeagueRank iRankBefore, bool iLeagueEntered);
+	/// <summary>
+	/// Told after a sync that moved the league points or the league rank of the same account:
+	/// iPointsChange is below 0 when points were lost, and iLeagueEntered is set when the player
+	/// has just left the campaign for the league. The first standing of an account is no change.
+	/// </summary>
+	public static LeagueStandingChangedDelegate leagueStandingChangedDelegate;
 
 	// Account
 	public string loginName { get; private set; }
@@ -82,6 +90,9 @@
 	private bool needToSaveAfterSync;
 	private bool needToCheckAdsRewardOnSync;
 
+	// The login name whose league standing is held; null until a sync or a save brings one.
+	private string leagueStandingLoginName;
+
 	void Awake()
 	{
 		instance = this;
@@ -414,6 +425,8 @@
 		isTempAccount = GHTool.GetBoolFromDict("temp_account", iPlayer, isTempAccount);
 		usernameChangeCount = GHTool.GetIntFromDict("username_change_count", iPlayer, usernameChangeCount);
 
+		int leaguePointsBefore = leaguePoints;
+		LeagueRank leagueRankBefore = leagueRank;
 		leaguePoints = GHTool.GetIntFromDict("league_points", iPlayer, leaguePoints);
 		object leagueRankValue = GHTool.GetEnum(typeof(LeagueRank), GHTool.GetStringFromDict("league_rank", iPlayer));
 		if (leagueRankValue != null)
@@ -460,6 +473,24 @@
 		if (playerModelSyncedDelegate != null)
 		{
 			playerModelSyncedDelegate();
+		}
+		TellLeagueStandingChange(leaguePointsBefore, leagueRankBefore);
+	}
+
+	// Compares the standing with the one before the sync, but only within one account: the points
+	// of a fresh or another account were not won or lost by this player.
+	private void TellLeagueStandingChange(int iPointsBefore, LeagueRank iRankBefore)
+	{
+		bool sameAccount = !string.IsNullOrEmpty(loginName) && loginName == leagueStandingLoginName;
+		leagueStandingLoginName = loginName;
+		if (!sameAccount || (leaguePoints == iPointsBefore && leagueRank == iRankBefore))
+		{
+			return;
+		}
+		if (leagueStandingChangedDelegate != null)
+		{
+			bool leagueEntered = iPointsBefore < LEAGUE_START_POINTS && leaguePoints >= LEAGUE_START_POINTS;
+			leagueStandingChangedDelegate(leaguePoints - iPointsBefore, iRankBefore, leagueEntered);
 		}
 	}
 
@@ -550,6 +581,8 @@
 		playerLevel = GHTool.GetIntFromDict("playerLevel", iSave, playerLevel);
 		currentXP = GHTool.GetIntFromDict("currentXP", iSave, currentXP);
 		leaguePoints = GHTool.GetIntFromDict("leaguePoints", iSave, leaguePoints);
+		// The next sync of this account is compared with the saved standing.
+		leagueStandingLoginName = loginName;
 		object leagueRankValue = GHTool.GetEnum(typeof(LeagueRank), GHTool.GetStringFromDict("leagueRank", iSave));
 		if (leagueRankValue != null)
 		{
